The flood fills do not respect where the fill starts. When FloodFillBorder starts on a pixel of the border color, it paints the area to the left of that pixel, although nothing to the right is touched. A start point outside the texture can land on an unrelated pixel, or throw, depending on the coordinates.

A start on the border color or outside the texture should leave the texture as it is, without an exception, in FloodFillBorder; the outside case should hold for FloodFillArea too. Fills from valid start points must give the same result as today.

The trouble in FloodFillBorder comes from how a seed's row is handled. After dequeuing a point, the code runs one loop rightward from current.x and then a second loop leftward from current.x - 1. The rightward loop stops at a visited pixel or a border match, so it handles a seed on the border correctly and paints nothing. The leftward loop never looks at the seed. It starts one pixel over and trusts that the first loop has accepted the seed, which is not always so.

A single row shows it. Take a texture 5 wide and 1 high with the colors white, white, black, white, white, a black border color, a red fill, and a start at x = 2. The rightward loop stops at once on black. The leftward loop begins at x = 1, finds white, paints it, and goes on to x = 0. The result is red, red, black, white, white. The fill has picked one side of a border line for no reason a caller could guess. In a taller texture it also queues the open pixels above and below, so the whole region on the left can be painted.

The second weakness is the start point itself. Both methods take plain int coordinates, and pixels are indexed as x + y × width, so an x out of range does not have to produce an invalid index. On a texture 5 wide and 2 high, a start of (5, 0) gives index 5, which is the first pixel of row 1. FloodFillArea takes its reference color from there. In FloodFillBorder the same start skips the rightward loop, because 5 < 5 is false, and the leftward loop then begins at x = 4 in row 0 and paints it if it is not the border color. Other values fail loudly instead: (-1, 0) makes FloodFillArea read index -1 and throw.

There is a further twist in Point. The int constructor narrows to 16-bit shorts with a cast, so in the usual unchecked context a start x of 65536 becomes 0. FloodFillBorder enqueues new Point(aX, aY) directly, which means it would quietly fill from column 0. A range check made on the dequeued point would come too late, since the wrong value already looks valid by then. The check has to use the original ints, before any Point is built.

For the border leak, the smallest repair would be to test the seed before the two loops and skip it when it is visited or on the border. That is correct, but it leaves two nearly identical loop bodies whose agreement depends on that test. I prefer to let the seed decide for the whole run: skip it if it is closed, otherwise walk left while the next pixel is open, and then fill rightward from the left end found. The existing rightward body can do all the painting and queuing, and the leftward loop that caused the leak is no longer needed.

I need to be sure that skipping a visited seed loses nothing, because the queue can hold the same pixel more than once. A pixel is marked only while its run is being filled, and with the new scheme that pass starts at the left end of the run and continues until a border pixel, a visited pixel or the texture edge. So if a seed has been visited by the time it is dequeued, its entire run has been filled and its neighbors above and below have been considered. Skipping it is safe, and it also avoids a needless look to the left.

For a valid start the painted set stays the same. Both the present pair of loops and the single pass cover the open run around the seed, and both queue the rows above and below under the same conditions. Only the order in which pixels are painted within a row changes, and every painted pixel gets the same aFillColor, so that order has no effect on the final array. The walk must test pixelSwag as well as the color, since a pixel already painted red no longer says whether it has been handled.

The left walk needs care at column 0. Its condition tests left > 0 before it reads left - 1, so it cannot slip onto the last pixel of the row below. I declare left as an int, because current.x is a short; the loop variable i then becomes an int too, and new Point(i, current.y + 1) resolves to the int constructor, as it already does inside the leftward loop.

For the outside case I choose to do nothing rather than throw. The border case must also end with nothing painted, and a fill that starts where there is nothing to fill is most naturally an empty fill. It does mean that a caller who gets an index exception today for coordinates such as (-1, 0) gets a silent return instead, which is a visible change and belongs in the method summaries. Throwing a clearer exception would be the alternative, but it would turn starts such as (5, 0), which return normally now, into failures.

The bounds test is the same for both methods, so one small private IsInside serves them. I place it before GetPixels, so an outside start neither copies the pixels nor writes them back. A start on the border color still reaches SetPixels, but with an array no pass has altered. The header comment also has to follow, because it says that both fills go right and then left, which stops being true for FloodFillBorder.

I leave the inner loops of FloodFillArea alone. Its reference color is read from the start pixel, so an inside start cannot fail to match it in the way a border start fails in the other method. What it lacks is the bounds check, and that has to stand before the refCol read.

Tests should pin the five-pixel row from above: a start at x = 2 now leaves white, white, black, white, white, while a start at x = 1 still gives red, red, black, white, white. A start at x = 0 and one at x = 4 cover the edges of the walk. On the 5 by 2 texture, (5, 0), (-1, 1), (0, 2) and (65536, 0) should leave every pixel unchanged in both methods without an exception. A taller shape with a concave border, filled from several inside points, should give the same picture each time, which guards the single pass and the skipping of visited seeds.

@@ -2,9 +2,11 @@
  * Scanline flood fills that work on a copy of a texture's pixels and write the result back with
  * SetPixels. FloodFillArea replaces the connected region of pixels that match the start pixel's
  * color. FloodFillBorder fills outward from the start until it meets pixels of a given border
- * color. Both take a seed point from a queue, fill its row right and then left until a stop
- * condition, and queue the pixels directly above and below each filled one. Apply is not called
- * here, so the caller must upload the changed pixels.
+ * color. Both take a seed point from a queue, fill the run of its row that the seed lies in, and
+ * queue the pixels directly above and below each filled one. FloodFillArea fills that run right
+ * and then left of the seed; FloodFillBorder finds its left end first and fills it in one pass.
+ * A start point outside the texture, or on the border color for FloodFillBorder, fills nothing.
+ * Apply is not called here, so the caller must upload the changed pixels.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Seed coordinates are stored as 16-bit shorts; the int constructor narrows them with a
-        /// cast.
+        /// cast. A coordinate beyond the short range would wrap to another pixel, so a start point
+        /// is checked against the texture size before it becomes a Point.
         /// </summary>
         public struct Point
         {
@@ -32,10 +35,29 @@
             { }
         }
 
+        /// <summary>
+        /// True if the coordinates name a pixel of a texture of the given size. The row-by-row
+        /// index alone cannot tell: x = width lands on the first pixel of the next row.
+        /// </summary>
+        private static bool IsInside(int aX, int aY, int aWidth, int aHeight)
+        {
+            return aX >= 0 && aX < aWidth && aY >= 0 && aY < aHeight;
+        }
+
+        /// <summary>
+        /// Fills the connected region that matches the color at the start point. A start point
+        /// outside the texture changes nothing.
+        /// </summary>
+        /// <param name="aX">Start column, counted from the left.</param>
+        /// <param name="aY">Start row, counted from the bottom.</param>
         public static void FloodFillArea(this Texture2D aTex, int aX, int aY, Color aFillColor)
         {
             int w = aTex.width;
             int h = aTex.height;
+            // Checked before the start color is read, as that index may fall on another row.
+            if (!IsInside(aX, aY, w, h))
+                return;
+
             var initialColor = aTex.GetPixels();
             // Pixels are indexed row by row as x + y × width, the layout GetPixels returns, with y
             // counted from the bottom row.
@@ -94,10 +116,20 @@
             aTex.SetPixels(initialColor);
         }
 
+        /// <summary>
+        /// Fills outward from the start point until pixels of the border color are met. A start
+        /// point outside the texture, or on a pixel of the border color, changes nothing.
+        /// </summary>
+        /// <param name="aX">Start column, counted from the left.</param>
+        /// <param name="aY">Start row, counted from the bottom.</param>
         public static void FloodFillBorder(this Texture2D aTex, int aX, int aY, Color aFillColor, Color aBorderColor)
         {
             int w = aTex.width;
             int h = aTex.height;
+            // Checked on the int values, before Point narrows them.
+            if (!IsInside(aX, aY, w, h))
+                return;
+
             var initialColor = aTex.GetPixels();
             // One byte per pixel marks filled pixels, so the fill stops on visited pixels whatever
             // colors it paints.
@@ -109,27 +141,21 @@
             while (nodes.Count > 0)
             {
                 var current = nodes.Dequeue();
-                for (var i = current.x; i < w; i++)
+                var row = current.y * w;
+                // A seed on the border color, or one filled since it was queued, belongs to no open
+                // run. Skipping it here keeps the fill from reaching past it to the left.
+                if (pixelSwag[current.x + row] > 0 || initialColor[current.x + row] == borderColor)
+                    continue;
+
+                // Walks left to the end of the open run, so that one rightward pass fills all of it
+                // and every filled pixel is connected to the seed.
+                int left = current.x;
+                while (left > 0 && pixelSwag[left - 1 + row] == 0 && initialColor[left - 1 + row] != borderColor)
+                    left--;
+                for (var i = left; i < w; i++)
                 {
                     // Stops at a visited pixel or an exact border-color match; any other color is
                     // painted over.
-                    if (pixelSwag[i + current.y * w] > 0 || initialColor[i + current.y * w] == borderColor)
-                        break;
-                    initialColor[i + current.y * w] = aFillColor;
-                    pixelSwag[i + current.y * w] = 1;
-                    if (current.y + 1 < h)
-                    {
-                        if (pixelSwag[i + current.y * w + w] == 0 && initialColor[i + current.y * w + w] != borderColor)
-                            nodes.Enqueue(new Point(i, current.y + 1));
-                    }
-                    if (current.y - 1 >= 0)
-                    {
-                        if (pixelSwag[i + current.y * w - w] == 0 && initialColor[i + current.y * w - w] != borderColor)
-                            nodes.Enqueue(new Point(i, current.y - 1));
-                    }
-                }
-                for (var i = current.x - 1; i >= 0; i--)
-                {
                     if (pixelSwag[i + current.y * w] > 0 || initialColor[i + current.y * w] == borderColor)
                         break;
                     initialColor[i + current.y * w] = aFillColor;
